A dialysis record whose consumables list was assigned null stores the text null, then hands back null instead of an empty list, so any code looping over it fails. Such records, including ones already saved, should read as having no consumables, and clearing should store [].

mListVatTu is a view over the JSON text in ListVatTu, and it has two ways of saying "no consumables" that do not agree. Empty or null text takes the IsNullOrEmpty branch and gives an empty list. Assigning null, however, serializes to the four-character text null, which is not empty, so the getter passes it to DeserializeObject and returns the null that comes back. A record that never had a list is therefore safe to loop over, while one that was cleared with null is not.

I want to fix both directions. Correcting only the setter would leave any row that already holds the text null reading back as null. Correcting only the getter would keep producing that text, and code that parses ListVatTu directly probably trips on it in the same way. For the setter I prefer [] to an empty string because an empty list already serializes to [], so no new stored form appears. Rejecting null with an exception would break callers that probably use it to clear the list.

With the present lines, assigning null leaves ListVatTu as null in text and the next read returns a null reference. With the new lines the same assignment leaves [] and the next read returns a list with Count 0. A record loaded with ListVatTu already set to the text null also reads as an empty list, and the read alone does not rewrite the stored text. Text made only of spaces gets past IsNullOrEmpty too and deserializes to null, so the same fallback covers it.

Malformed JSON should keep throwing, since hiding damaged data behind an empty list would be worse. Each read still builds a new list, so an edited list has to be assigned back as before. Tests should pin down the null assignment, the preexisting null text, and a populated list surviving a round trip. The comments that describe null coming back have to change as well, and the header is a good place to state the guarantee.

@@ -1,7 +1,8 @@
 /*
  * Holds one sheet of readings and settings. It has three parallel sets of doubles under the T_,
  * Tr_ and S_ prefixes, plus a list kept as JSON text in ListVatTu. mListVatTu is only a view over
- * that text: every read parses ListVatTu anew, and every assignment reserializes it. Apart from
+ * that text: every read parses ListVatTu anew, and every assignment reserializes it. It always
+ * reads as a list, never as null; a record without consumables gives an empty one. Apart from
  * the IDs, every other field is free text defaulting to empty.
  */
 using System;
@@ -75,11 +76,17 @@
         {
             // Each get returns a new list, so calling Add on the result changes nothing stored. To
             // update ListVatTu, assign the edited list back. Empty or null text gives an empty
-            // list; the JSON text null gives null.
-            get { return string.IsNullOrEmpty(ListVatTu) ? new System.Collections.Generic.List<LocMau_Data>() : Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<LocMau_Data>>(ListVatTu); }
-            // Assigning an empty list stores []. Assigning null stores the text null, which the
-            // getter then reads back as null rather than as an empty list.
-            set { ListVatTu = Newtonsoft.Json.JsonConvert.SerializeObject(value); }
+            // list.
+            get
+            {
+                if (string.IsNullOrEmpty(ListVatTu))
+                    return new System.Collections.Generic.List<LocMau_Data>();
+                // Saved records may hold the JSON text null, which deserializes to null.
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<LocMau_Data>>(ListVatTu)
+                    ?? new System.Collections.Generic.List<LocMau_Data>();
+            }
+            // Assigning an empty list or null stores [].
+            set { ListVatTu = Newtonsoft.Json.JsonConvert.SerializeObject(value ?? new System.Collections.Generic.List<LocMau_Data>()); }
         }
     }
 }
